Code that attaches a handler to the sink for GetSaveDesktopCommand, CanCreateShortcut or GetShortcutCommand cannot find out what value the event source passed in. The handler has to overwrite it blindly, so it cannot keep a sensible incoming command or only tighten a yes into a no.

Allow the code that creates a sink to attach, for each of these three events, a handler that can read the current value and either keep it or replace it. If an ordinary handler is attached as well, it should answer first and its answer be what the new one reads. Existing handlers must behave exactly as today.

The three query methods on this sink, GetSaveDesktopCommand, CanCreateShortcut and GetShortcutCommand, all take their argument by ref, so the event source hands over a value as well as a place to put one. Each then calls its delegate field with out a. From that point the incoming value is lost to the handler: an out parameter cannot be read before it is assigned, and the handler must assign it before returning normally.

That leaves a handler author with only one thing to say, namely a complete new answer. Someone who wants to supply a command only when none was offered cannot tell whether one was. Someone who wants to forbid shortcuts in one situation, and otherwise leave the decision alone, has to invent a yes or a no for all the other situations. The information is present in the method and is dropped at the delegate call.

DocumentComplete already shows the friendlier shape. Its comment says the handler gets the ref argument and may read or replace the object the caller sees. So a handler that reads before it writes is not foreign to this class. What is missing is the same opportunity for the string and bool answers, and the sink is the right place for it because the sink is where the ref becomes an out.

The most direct fix would be to change the existing handler types from out to ref. I reject that, because every handler written against them would stop compiling, and those types are not declared in this class anyway. The event provider assigns its incoming delegate to these fields and compares it with Equals when a handler is removed, so the fields need to keep both their names and their types.

Instead I add a second, optional field for each of the three methods, typed with a ref-based delegate. Two small delegate types are enough, ReviseStringHandler for the two commands and ReviseBoolHandler for the yes or no question. Nesting them in the sink keeps them next to the only fields that use them. The new fields are public, like the existing ones, so whatever creates a sink can set them in the same manner.

The order of the two calls matters when both fields are set. I run the existing out handler first and the revising one second. The other way round would be pointless, since the out handler would overwrite whatever the reviser decided. I also considered saving the original value and always showing that to the reviser, but then it would be judging a value that is no longer the answer. Chaining them means the reviser always sees exactly what would otherwise go back to the caller.

Take GetSaveDesktopCommand called with a holding "report 5", where the wish is to fall back to "home" only if nothing is offered. Under the present lines the out handler can only assign "home", so a becomes "home" and "report 5" is gone. With the new lines and only a revising handler attached, that handler reads "report 5", finds it is not null and leaves it, so the caller keeps "report 5". If a arrives as null, the handler assigns "home" and the caller gets that.

The bool case is similar. Suppose a local rule currently permits shortcuts and CanCreateShortcut arrives with a equal to false. An out handler that answers from the rule alone turns false into true, overruling a refusal it never knew about. A revising handler that computes a && permitted yields false there, and still turns true into false once the rule forbids shortcuts. If an out handler has first assigned true, the reviser starts from that true rather than from the original false.

The null cases need to stay quiet. Each field is tested separately, so an out handler alone gives the same result as now, a reviser alone works without an out handler, and with neither the argument is untouched. The constructor sets the three new fields to null alongside the others, which keeps every existing sink on its present path until someone deliberately attaches a reviser.

Exceptions follow the same rule as before: the sink does not catch them. If the out handler throws, the reviser is not called and the exception leaves the method as it does today. If the reviser throws after assigning, its assignment has already reached a, because the argument goes straight through by ref with no local copy. Either field may also hold a combined delegate; several revisers then see each other's results in turn, while several out handlers still end with the last one's answer.

Several comments would become untrue if I left them. The header says a call does nothing when its field is null, and the remark above the handler fields says the same of each method, yet a null out field no longer ends the matter for these three. The remark on DocumentComplete contrasts it with the out-based methods as a whole, which now holds only for their ordinary handlers. The remarks on GetSaveDesktopCommand and CanCreateShortcut need to mention both handlers and their order. Offering revisers through the provider's own events is a separate step, since as far as I know it sets only the existing fields.

Tests should create a sink and call the three methods directly, from code that has access to the internal constructor. For each method I would pin down four combinations: neither handler, only the ordinary one, only the reviser, and both. The last should assert that the reviser receives the ordinary handler's answer, and that its own assignment is what the caller ends up with. One more case, with a reviser that assigns nothing, should confirm that "report 5" or false comes back unchanged, since that is the ability the out handlers lack.

@@ -1,6 +1,8 @@
 /*
  * Receives calls from a COM event source on the IEmbeddedBrowserEvents interface and passes each
- * one to the matching delegate field, doing nothing when that field is null. The public fields let
+ * one to the matching delegate field, skipping a field that is null. The three methods that ask for
+ * an answer also pass it to a revise field, whose handler can read the answer before it goes back to
+ * the event source and may replace it. The public fields let
  * the code that creates the sink attach handlers and record the connection cookie. The constructor
  * is internal, so only this assembly can create sinks.
  */
@@ -19,8 +21,8 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Every handler field below starts null, and a method whose field is null returns without
-        /// effect.
+        /// Every handler field below starts null, and a null field is skipped. A method with no
+        /// handler in any of its fields returns without effect.
         /// </summary>
         public IEmbeddedBrowserEvents_DocumentCompleteEventHandler m_DocumentCompleteDelegate;
 
@@ -38,6 +40,27 @@
 
         public IEmbeddedBrowserEvents_SettingChangedEventHandler m_SettingChangedDelegate;
 
+        /// <summary>
+        /// Revises a string answer. The argument arrives holding the current value, and the handler
+        /// may keep it or assign another.
+        /// </summary>
+        public delegate void ReviseStringHandler(ref string a);
+
+        /// <summary>
+        /// Revises a bool answer in the same way.
+        /// </summary>
+        public delegate void ReviseBoolHandler(ref bool a);
+
+        /// <summary>
+        /// The revise fields are optional additions to the out-based handlers above. Each one runs
+        /// after the out-based handler of the same event, if there is one, and sees its answer.
+        /// </summary>
+        public ReviseStringHandler m_GetSaveDesktopCommandReviseDelegate;
+
+        public ReviseBoolHandler m_CanCreateShortcutReviseDelegate;
+
+        public ReviseStringHandler m_GetShortcutCommandReviseDelegate;
+
         internal IEmbeddedBrowserEvents_SinkHelper()
         {
             m_dwCookie = 0;
@@ -49,11 +72,14 @@
             m_WindowResizedDelegate = null;
             m_RefreshWindowDelegate = null;
             m_SettingChangedDelegate = null;
+            m_GetSaveDesktopCommandReviseDelegate = null;
+            m_CanCreateShortcutReviseDelegate = null;
+            m_GetShortcutCommandReviseDelegate = null;
         }
 
         /// <summary>
-        /// Unlike the out-based methods, this handler gets the ref argument and may read or replace
-        /// the object the caller sees.
+        /// Unlike the out-based handlers, this handler gets the ref argument and may read or replace
+        /// the object the caller sees. It therefore needs no separate revise field.
         /// </summary>
         public void DocumentComplete(ref object a)
         {
@@ -72,8 +98,10 @@
         }
 
         /// <summary>
-        /// The handler receives the ref argument as out, so it must assign it and never sees the
-        /// incoming value. With no handler, the caller's string is left unchanged.
+        /// The first handler receives the ref argument as out, so it must assign it and never sees
+        /// the incoming value. The revise handler then receives the argument as ref: it sees the
+        /// first handler's answer, or the incoming value if there is no first handler, and may keep
+        /// or replace it. With neither handler, the caller's string is left unchanged.
         /// </summary>
         public void GetSaveDesktopCommand(ref string a)
         {
@@ -81,10 +109,15 @@
             {
                 m_GetSaveDesktopCommandDelegate(out a);
             }
+
+            if (m_GetSaveDesktopCommandReviseDelegate != null)
+            {
+                m_GetSaveDesktopCommandReviseDelegate(ref a);
+            }
         }
 
         /// <summary>
-        /// Same out handling as GetSaveDesktopCommand, here for a bool answer.
+        /// Same out and revise handling as GetSaveDesktopCommand, here for a bool answer.
         /// </summary>
         public void CanCreateShortcut(ref bool a)
         {
@@ -92,13 +125,26 @@
             {
                 m_CanCreateShortcutDelegate(out a);
             }
+
+            if (m_CanCreateShortcutReviseDelegate != null)
+            {
+                m_CanCreateShortcutReviseDelegate(ref a);
+            }
         }
 
+        /// <summary>
+        /// Same out and revise handling as GetSaveDesktopCommand.
+        /// </summary>
         public void GetShortcutCommand(ref string a)
         {
             if (m_GetShortcutCommandDelegate != null)
             {
                 m_GetShortcutCommandDelegate(out a);
+            }
+
+            if (m_GetShortcutCommandReviseDelegate != null)
+            {
+                m_GetShortcutCommandReviseDelegate(ref a);
             }
         }
 
